Let a star essence arc properly on level flights. Today the sideways bow is always along world x, whatever way the star travels. A star flying straight up swings out nicely, but one flying left or right only speeds up and slows down along its own line, and can shoot past the target and come back.

Please add a setting on the effect, off by default, that makes the arc bow at right angles to the star's straight path in the xy plane. With it off, flights must look exactly as they do now, and existing callers must not need changes.

FixedUpdate places the star in two parts. The first is the straight-line position, mStartPos plus mDpos times mMoveTimer. The second is a half-sine offset, which is zero at both ends and as large as mCurveMagnitude in the middle. That offset is written only to newDpos.x, so the bow always points along world x. Nothing in the calculation looks at the direction of the flight.

For a flight straight up this is right, because x is then at right angles to the path. Take a start of (0, 0, 0), a target of (0, 10, 0), the default magnitude of 10 and mDirX at 1. Halfway through, the straight part is (0, 5, 0) and the offset is (10, 0, 0), so the star is at (10, 5, 0), well out to the side.

Now turn the same flight level, with a target of (10, 0, 0). Halfway, the straight part is (5, 0, 0) and the offset is still (10, 0, 0), which puts the star at (15, 0, 0), five units beyond the target. With mDirX at -1 it is at (-5, 0, 0), behind its own start. In neither case does y ever leave zero, so there is no arc at all, just a run along one line that doubles back. Diagonal flights fall in between, with part of the bow wasted along the path.

The cure is to give the bow a direction instead of a fixed axis. I keep a unit vector, mArcDir, and make the offset that vector times the same sine, magnitude and mDirX. With the setting on, the vector is the xy part of the path given a quarter turn, (y, -x), and normalised. The level flight gives (0, -1, 0), so halfway the star is at (5, -10, 0), a real arc of the same depth. The upward flight gives (1, 0, 0) and stays at (10, 5, 0), which is why I choose this turn and not the opposite one. A flight straight down gets the mirrored side for the same mDirX; since mDirX is only a sign for the side, that is harmless.

The setting is a public bool, mArcAcrossPath, next to mCurveMagnitude, because both describe the shape of the arc and can be tuned together on the prefab. An extra argument on BeginMovement would also work, but every call would then have to carry a choice that belongs to the look of the effect. Turning the bow for everyone would be simpler still, yet it would change every flight that is not vertical, so false is the default and gives Vector3.right. The x offset is then the same product as before and y and z get nothing.

The direction only needs working out once per flight, so BeginMovement does it at its end, from mTarget minus mStartPos. I use the plain difference and not mDpos because only the direction matters, and the duration has no business in it. The consequence is that the setting has to be in place before BeginMovement is called, and the field comment says so. The visual effects manager calls BeginMovement with a target, 0.7 and 0.3; that signature stays, so it compiles and behaves as it does today.

One edge case needs care. If start and target share the same x and y, there is no path to be square to, and normalising gives a zero vector, which would silently flatten the bow. In that case I fall back to Vector3.right, which is what such a flight does now. Any difference in z is ignored for the direction, so the bow never moves the star in depth.

A test should pin the midpoint for the level and upward flights with the setting on and off, using both signs of mDirX. It should also cover a start equal to the target, and a star sent off twice in different directions, to show that the direction is taken afresh each time. The comment on the offset speaks of an x offset and has to be reworded, and the file's opening comment should mention the choice.

@@ -4,7 +4,8 @@
  * gives BeginMovement the target, duration and delay, and Fade(true) requests the fade-in. Update
  * drives the states: it starts the scale and alpha tweens, enables movement when the fade-in ends,
  * and fades out once FixedUpdate reports arrival by clearing mIsMoving. On arrival FixedUpdate
- * enqueues a StarEssenceGained event.
+ * enqueues a StarEssenceGained event. The arc bows along world x, or square to the straight path
+ * when mArcAcrossPath is set.
  */
 using UnityEngine;
 using Lean.Pool;
@@ -32,6 +33,13 @@
     private float mMoveTimer;
     public float mCurveMagnitude = 10.0f;
     private int mDirX;
+
+    // False bows the arc along world x, whatever way the star flies. True bows it square to the
+    // straight path in the xy plane, so that level flights arc as well. BeginMovement reads this,
+    // so set it before that call.
+    public bool mArcAcrossPath = false;
+    // Unit direction of the bow when mDirX is 1. BeginMovement works it out for each flight.
+    private Vector3 mArcDir = Vector3.right;
 
     private Vector3 mStartPos = Vector3.zero;
     private Vector3 mDpos = Vector3.zero;
@@ -166,14 +174,13 @@
         {
             transform.Rotate(mRotPerUpdate * Time.deltaTime);
 
-            // Straight-line position from the per-second displacement, plus a sideways half-sine
-            // offset that is zero at start and end and mCurveMagnitude at the midpoint. With
-            // magnitude 10 and ratio 0.5, the x offset is 10 times mDirX.
+            // Straight-line position from the per-second displacement, plus a half-sine offset
+            // along mArcDir that is zero at start and end and mCurveMagnitude at the midpoint.
+            // With magnitude 10 and ratio 0.5, the offset is mArcDir times 10 times mDirX.
             mTform.position = mStartPos + mDpos * mMoveTimer;
-            Vector3 newDpos = Vector3.zero;
             float ratio = mMoveTimer / mMoveTimeTotal;
             float sin = Mathf.Sin(ratio * Mathf.PI);
-            newDpos.x = sin * mCurveMagnitude * mDirX;
+            Vector3 newDpos = mArcDir * (sin * mCurveMagnitude * mDirX);
 
             mTform.position += newDpos;
         }
@@ -201,6 +208,27 @@
 
         mMoveTimer = -pDelay;
         mMoveTimeTotal = pTime;
+
+        mArcDir = GetArcDir(mTarget - mStartPos);
+    }
+
+    // Gives the unit direction in which a flight over pPath bows. The quarter turn yields (1, 0)
+    // for a flight straight up, so that flight looks the same with mArcAcrossPath on or off.
+    private Vector3 GetArcDir(Vector3 pPath)
+    {
+        if (!mArcAcrossPath)
+        {
+            return Vector3.right;
+        }
+
+        Vector3 across = new Vector3(pPath.y, -pPath.x, 0.0f).normalized;
+        if (across == Vector3.zero)
+        {
+            // Start and target coincide in the xy plane, so there is no path to be square to.
+            return Vector3.right;
+        }
+
+        return across;
     }
     
     public void Fade(bool pFadeIn, float pTimer, float pDelay = 0f)
